TreeLarge turns a DefaultIconStyle value into one of its variants only while it is being constructed. Code that already has an icon and receives a style later, say from a user setting, has to write its own mapping from style to property. The same goes for moving to another family while keeping the weight. An existing icon should give the variant for any style value, and also the variant of the same weight in a chosen family, typed as that family. Unlisted values should still mean solid. Existing properties and the constructor's default must behave as they do now.

The constructor of TreeLarge sets Unicode and then assigns _default from a switch over defaultIconStyle. That switch holds exactly the knowledge a caller with a style value needs, namely which property belongs to which member, but it is locked inside the constructor. Once the object exists, the mapping is out of reach. The only trace of it is _default, which is private and readonly and fixed to the one style passed in.

This matters more because of how the icon is handed out. The program reaches it through a static TreeLarge property that builds one instance with the DefaultIconStyle in force at that moment and keeps it. The constructor is internal too, so code outside the assembly cannot simply build a second icon with a different style. Whoever wants another look has to name a property such as Regular directly, and that works only when the style is known while the code is being written.

Take an icon built with DefaultIconStyle.Solid and a variable holding DefaultIconStyle.Regular. Today nothing on the object accepts that variable, so the caller writes a switch of its own and has to keep it in step with the one in the constructor. With the new code, ForStyle on the same icon takes the variable and returns what the Regular property returns, while _default still holds the Solid variant and CompositeIcon still reports from it.

The smallest honest way to offer this is to let the existing switch become the body of a public method and have the constructor call it. A second copy of the switch beside the constructor would also work, but then two lists would have to agree for every style. With one method, the default and the lookup cannot disagree, because the default is itself the result of the lookup. The arms stay as they stand, including the order they are written in.

The second half of the need is changing family without changing weight. ForStyle alone does not cover it, because a caller who has DuotoneLight and wants the sharp one must first work out that SharpLight is its counterpart. ForStyle also has to return FontAwesomeIconBase, since its arms have different types, so anything specific to a family would need a cast. I therefore want one lookup per family: ClassicFor, DuotoneFor, SharpFor and SharpDuotoneFor, each returning the wrapper type of its own family.

All four need the same first step, which is to forget the family of the incoming style and keep its weight. I put that in a private WeightOf that maps each style to the classic member of the same weight: Regular, Light, Thin or Solid. A separate enum for weights is the obvious alternative, yet it would be one more type with the same four names, used only here. The classic members already name the weights, so I reuse them and say so in the comment.

Following one value through shows how the pieces fit. For DefaultIconStyle.SharpDuotoneLight, WeightOf gives DefaultIconStyle.Light. ClassicFor then returns Light, DuotoneFor returns DuotoneLight, SharpFor returns SharpLight and SharpDuotoneFor returns SharpDuotoneLight. A style that is already in the requested family comes back as itself, so SharpFor with SharpThin gives SharpThin. No caller has to check first which family a value came from before asking.

Values outside the listed members need a settled answer, since an enum can carry any number. The constructor currently lets them fall through to Solid, and that has to hold. The fallback arm moves along with the switch, so a cast such as (DefaultIconStyle)999 still gives Solid, both as a default and from ForStyle. WeightOf uses the same fallback, which makes SharpFor return SharpSolid for that number. The solid styles take that arm as well, so they are not spelled out in WeightOf.

The order inside the constructor remains important. The variant properties create their object on first read and pass the current Unicode to it, and that object is then shared through a static field. If ForStyle ran before Unicode was assigned, the very first icon could store a variant with the wrong character for everyone. So the call stays after the assignment, and the comment that gives the reason now speaks of the ForStyle call and not of a switch that has moved. After construction the question does not arise, because Unicode is already set.

The new methods read the public properties and do not touch the static fields or create wrappers themselves. ForStyle with Regular therefore returns the very object that the Regular property returns, and asking twice costs no second object. It also means that a variant nobody asks for is still not built. The existing properties keep their names, types and arguments, so code that uses them, or that only renders the icon through CompositeIcon, is unaffected.

A few comments would become wrong or incomplete otherwise. The one on _default credits the switch with the fallback, and the one on SharpDuotoneThin tells a maintainer to add an arm to the constructor's switch. Both have to point to ForStyle, and the latter should also mention the weight mapping, since a new thin or light style that is missing from WeightOf would quietly turn solid. The summary at the top gains a sentence on the lookups. The new public methods take DefaultIconStyle as a parameter, so that enum has to be public; it probably is, but this still has to be checked.

Tests should pin the mapping and not the rendering. For every member, ForStyle should return the same reference as the property of that name, and an icon built with that style should report the same CompositeIcon as before. Each family lookup deserves a run over all members, checking that the weight survives and the family is the requested one. One number outside the enum should give the solid variant everywhere. Finally, calling ForStyle with another style must leave the icon's own CompositeIcon as it was.

@@ -3,7 +3,9 @@
  * Its constructor turns a hex code into the character stored in Unicode. It then reads the
  * property for the requested DefaultIconStyle, creating that variant on demand, and keeps it as
  * the default. CompositeIcon forwards to that default. Variant objects sit in static fields, so
- * once built they serve every TreeLarge instance.
+ * once built they serve every TreeLarge instance. ForStyle gives the variant for any style value;
+ * ClassicFor, DuotoneFor, SharpFor and SharpDuotoneFor keep only the weight of that value and give
+ * the variant from their own family.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,7 @@
 	public override string CompositeIcon => _default.CompositeIcon;
 
 	/// <summary>
-	/// Holds one of the cached variants; the switch has a fallback arm, so this field is never left
+	/// Holds one of the cached variants; ForStyle has a fallback arm, so this field is never left
 	/// unset.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
@@ -29,11 +31,20 @@
 		// "f7dd" read as base 16 is 0xF7DD, or 63453, which fits in a single char; the cast would
 		// drop the bits above 16 for larger values.
 		char c = (char)Convert.ToInt32("f7dd", 16);
-		// This must come before the switch, since the first read of any variant property
+		// This must come before the ForStyle call, since the first read of any variant property
 		// constructs it from the current Unicode.
 		Unicode = c.ToString();
+		_default = ForStyle(defaultIconStyle);
+	}
+
+	/// <summary>
+	/// Gives the variant for a style chosen at run time, whatever default this instance was built
+	/// with. It reads the variant properties, so the shared objects are returned.
+	/// </summary>
+	public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+	{
 		// Any value outside the listed members falls through to Solid.
-		_default = defaultIconStyle switch
+		return style switch
 		{
 			DefaultIconStyle.Solid => Solid,
 			DefaultIconStyle.Regular => Regular,
@@ -72,6 +83,18 @@
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "tree-large", Unicode);
 
 	/// <summary>
+	/// Gives the classic variant in the weight of the given style, whichever family that style
+	/// belongs to; SharpDuotoneLight gives Light, for example.
+	/// </summary>
+	public ClassicFontAwesomeIcon ClassicFor(DefaultIconStyle style) => WeightOf(style) switch
+	{
+		DefaultIconStyle.Regular => Regular,
+		DefaultIconStyle.Light => Light,
+		DefaultIconStyle.Thin => Thin,
+		_ => Solid,
+	};
+
+	/// <summary>
 	/// The duotone group uses the same weight strings as the classic group, told apart only by the
 	/// wrapper type.
 	/// </summary>
@@ -87,6 +110,17 @@
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "tree-large", Unicode);
 
+	/// <summary>
+	/// Gives the duotone variant in the weight of the given style.
+	/// </summary>
+	public DuotoneFontAwesomeIcon DuotoneFor(DefaultIconStyle style) => WeightOf(style) switch
+	{
+		DefaultIconStyle.Regular => DuotoneRegular,
+		DefaultIconStyle.Light => DuotoneLight,
+		DefaultIconStyle.Thin => DuotoneThin,
+		_ => DuotoneSolid,
+	};
+
 	private static SharpFontAwesomeIcon? _SharpSolid;
 	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "tree-large", Unicode);
 
@@ -98,6 +132,17 @@
 
 	private static SharpFontAwesomeIcon? _SharpThin;
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "tree-large", Unicode);
+
+	/// <summary>
+	/// Gives the sharp variant in the weight of the given style.
+	/// </summary>
+	public SharpFontAwesomeIcon SharpFor(DefaultIconStyle style) => WeightOf(style) switch
+	{
+		DefaultIconStyle.Regular => SharpRegular,
+		DefaultIconStyle.Light => SharpLight,
+		DefaultIconStyle.Thin => SharpThin,
+		_ => SharpSolid,
+	};
 
 	/// <summary>
 	/// The sharp duotone variants follow the same pattern with SharpDuotoneFontAwesomeIcon.
@@ -113,8 +158,31 @@
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	/// <summary>
-	/// Last variant; a new style requires a field and property pair here and a matching arm in the
-	/// constructor's switch.
+	/// Last variant; a new style requires a field and property pair here and a matching arm in
+	/// ForStyle, and WeightOf and the lookup of its family have to know its weight.
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "tree-large", Unicode);
+
+	/// <summary>
+	/// Gives the sharp duotone variant in the weight of the given style.
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneFor(DefaultIconStyle style) => WeightOf(style) switch
+	{
+		DefaultIconStyle.Regular => SharpDuotoneRegular,
+		DefaultIconStyle.Light => SharpDuotoneLight,
+		DefaultIconStyle.Thin => SharpDuotoneThin,
+		_ => SharpDuotoneSolid,
+	};
+
+	/// <summary>
+	/// Reduces a style to the classic member of the same weight. The solid styles and any unlisted
+	/// value take the fallback arm and give Solid.
+	/// </summary>
+	private static DefaultIconStyle WeightOf(DefaultIconStyle style) => style switch
+	{
+		DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+		DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+		DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+		_ => DefaultIconStyle.Solid,
+	};
 }
